Several enum descriptions mislead anyone who reads them in editor tooltips or generated documentation. StartUpFuncType is described as a class-bell time type, OperatorLogType as a log level, and AcademicDegreeType as schooling rather than degree. In PwdQuestion, the Unknown text is garbled, and a remark about all eight questions is attached to Question1 alone, leaving Question2 to Question8 with no description.

Each of these should say what it actually stands for, and every question's number should be readable where it is declared. Names, numeric values and order must stay exactly as they are.

These enums are shared vocabulary, so their summaries are what a developer sees when hovering over a type in another project. Four of them fail at that. The names and numbers are sound; the descriptions are wrong, or sit on the wrong member. That makes this a correctness fix to the documentation, and I want it to have no effect at run time.

The clearest mismatch is StartUpFuncType. Its summary reads 上课响铃时间类型, a type of class-bell time, while the name speaks of start-up functions and the declaration carries the Flags attribute. A bell time is not something one would combine bit by bit. The text was probably carried over from some other type. I describe it as the functions run at start-up and say that they can be combined, which is what Flags promises and what a caller needs to know before comparing with plain equality.

OperatorLogType and AcademicDegreeType are subtler. The first is summarised as 日志级别, log level, which suggests an ordering by severity and invites someone to filter with a greater-than comparison. The name says type, so 日志类别 is the honest wording. The second says 学历, which is the level of schooling, while the name says academic degree, which is 学位. The two words are easily confused, and picking the wrong enum for a field would probably compile without complaint somewhere down the line.

PwdQuestion has a structural problem. A documentation comment belongs to the single declaration that follows it, so the sentence saying that the values run from 1 to 8 becomes the description of Question1 only. Hovering over Question1 today shows "These follow Unknown, so their values run from 1 to 8.", which says nothing about that member itself. Hovering over Question5 shows no summary at all. With the new text Question1 shows 安全问题1 and Question5 shows 安全问题5. Unknown currently reads 未知初始化, two words run together; I turn it into a phrase saying that it is the unknown value used at initialisation.

The old sentence does carry one useful fact, the numbers, and I don't want to lose it. I could move it up to the enum's own summary, but then prose would still be the only place stating the values, and it would go stale as soon as a member were inserted. Writing the number on each question keeps the fact next to the name it concerns. Unknown=0 is already written that way in the same enum, so I follow its spacing.

The numbers have to match what the compiler assigns now. Unknown is 0 and each later member takes the previous value plus one, so Question1 is 1, Question5 is 5 and Question8 is 8. The explicit values are the same ones. Casting 5 to PwdQuestion gives Question5 before and after, and converting Question8 to int gives 8 before and after. Since these numbers may well be saved with user data, that equality is the one thing I must not get wrong. Names and declaration order stay too, so parsing and formatting by name behave as they do today.

I considered renaming the types instead, or giving StartUpFuncType a named zero value while I am there. Renaming would break every consumer to cure a wording problem, and a new member could surface wherever the enum is enumerated, for instance in a selection list. Neither is needed to make the descriptions true, so I leave the set of members alone.

For a test, the useful check is a small one: assert that Unknown converts to 0 and that Question1 through Question8 convert to 1 through 8, so a slip in the written numbers is caught. The descriptions themselves are best checked by building with XML documentation output enabled, where Question2 to Question8 should no longer produce the compiler's missing-comment warning, and by reading the tooltips for the four types once.

@@ -610,7 +610,7 @@
     }
 
     /// <summary>
-    /// 上课响铃时间类型
+    /// 启动时执行的功能，可按位组合
     /// </summary>
     [Flags]
     public enum StartUpFuncType
@@ -1025,7 +1025,7 @@
     }
 
     /// <summary>
-    /// 日志级别
+    /// 日志类别
     /// </summary>
     public enum OperatorLogType
     {
@@ -1600,24 +1600,45 @@
     public enum PwdQuestion
     {
         /// <summary>
-        /// 未知初始化
+        /// 未知，初始化时的值
         /// </summary>
         Unknown=0,
         /// <summary>
-        /// These follow Unknown, so their values run from 1 to 8.
-        /// </summary>
-        Question1,
-        Question2,
-        Question3,
-        Question4,
-        Question5,
-        Question6,
-        Question7,
-        Question8
-    }
-
-    /// <summary>
-    /// 学历类型
+        /// 安全问题1
+        /// </summary>
+        Question1=1,
+        /// <summary>
+        /// 安全问题2
+        /// </summary>
+        Question2=2,
+        /// <summary>
+        /// 安全问题3
+        /// </summary>
+        Question3=3,
+        /// <summary>
+        /// 安全问题4
+        /// </summary>
+        Question4=4,
+        /// <summary>
+        /// 安全问题5
+        /// </summary>
+        Question5=5,
+        /// <summary>
+        /// 安全问题6
+        /// </summary>
+        Question6=6,
+        /// <summary>
+        /// 安全问题7
+        /// </summary>
+        Question7=7,
+        /// <summary>
+        /// 安全问题8
+        /// </summary>
+        Question8=8
+    }
+
+    /// <summary>
+    /// 学位类型
     /// </summary>
     public enum AcademicDegreeType
     {
